The client list gives no trace of the decisions that determine which rows it shows. If the current path is neither of the two expected ones, for example because of a trailing slash, the previous ClientType is silently kept and the wrong list can appear. If BasePath lacks its final slash, the API address is silently malformed. A switch between clients and registrations leaves no record either. Please have the log explain these situations with the actual values, without repeating the same message on every parameter update. Addresses, the chosen type and reload behaviour must stay as they are.

Three small decisions in this component settle which rows the user ends up seeing: how the path maps to ClientType, how the API address is put together, and when the header is rewritten and the grid refreshed. None of them says anything when it goes an unexpected way. What a person sees is a list with the wrong columns or no rows, and working back from that means guessing which of the three steps is responsible.

The path step is the quietest. It compares AbsolutePath with "/Clients" and "/ClientsRegistrations", ignoring case but otherwise exactly, and when both comparisons fail it simply returns. Take "/ClientsRegistrations/" with ClientType at 0: both comparisons are false, ClientType remains 0, and the component behaves as the clients list. A path such as "/app/Clients" has the same problem, because AbsolutePath includes whatever prefix the application is hosted under. With the new code ClientType still remains 0 in the first case, but one entry gives the path "/ClientsRegistrations/" and the value 0, which is enough to identify the cause.

I could make the comparison tolerant of trailing slashes or prefixes instead, but that would change which list appears for a given address, and the need here is to explain the outcome, not alter it. For the same reason the two matching cases keep assigning 0 and 9. Turning the second test into an else branch is safe, since one path cannot equal both strings, and it gives the unmatched case a natural place of its own.

The unmatched entry is at information level, not warning. ClientType can probably also be supplied from outside when the list sits on some other page, and there a path that fits neither route is perfectly normal. Parameter updates can also come round repeatedly for one address, so I remember the last unmatched path and write only when it differs. A match clears that memory, so going from an unmatched path to "/Clients" and back is reported again. The cost is that a type changed from outside while the path stays the same does not produce a second unmatched entry; I accept that, because the entry is about the path.

For the address, BasePath is joined directly to "api/client". With "/app/" the result is "/app/api/client", and with "/app" it is "/appapi/client", which is almost certainly not what anyone configuring it intends. Under the new lines both results are identical to today's, but the second also yields a warning carrying "/app" and "/appapi/client". Inserting the missing slash would be tempting, yet a deployment might conceivably rely on the literal prefix, so I report it and leave the value alone. A missing or empty BasePath gives the relative "api/client", which can be a legitimate setup, so it draws no warning. A separate debug entry records the type and the final address in every case, so the empty one can still be checked.

The reload branch already holds both values worth recording: sent is the header value from before the switch, and ClientType is the new one. Going from clients to registrations there gives "0" and 9. I write the debug entry before the header is overwritten and before the refresh is awaited, so the record exists even if the refresh throws. The condition itself is untouched, so a parameter update that needs no reload adds no reload entry to the log.

The messages go through an injected ILogger typed to this component, with named placeholders so that path, type and address stay searchable as separate fields. I call the property ListLogger in case the base component has a logger of its own, which I still have to check. Logging services are normally registered by the Blazor host, so no extra registration should be needed.

A test with a capturing logger should pin down that "/ClientsRegistrations/" leaves ClientType unchanged and produces exactly one information entry across repeated parameter updates, and that "/Clients" produces none. It should also confirm that "/app" warns while "/app/" and an empty value do not, with ApiUrl equal to the plain concatenation each time, and that a switch from 0 to 9 records both values.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
@@ -42,6 +43,15 @@
 
         [Inject]
         private IConfiguration Configuration { get; set; }
+
+        [Inject]
+        private ILogger<ClientsList> ListLogger { get; set; }
+
+        /// <summary>
+        /// Remembers the last path that TypeFromUri reported as unmatched, so that repeated
+        /// parameter updates on the same path do not repeat the log entry.
+        /// </summary>
+        private string unmatchedPath;
 
         /// <summary>
         /// Holds the relative link prefixes for the row links. Both start empty and are filled in
@@ -256,7 +266,18 @@
             await base.OnInitializedAsync();
             // The configured BasePath is used as a prefix with no separator added. A BasePath of
             // "/app/" gives "/app/api/client".
-            ApiUrl = Configuration["BasePath"] + "api/client";
+            var basePath = Configuration["BasePath"];
+            ApiUrl = basePath + "api/client";
+            // Without a trailing slash the prefix runs into the next segment: "/app" gives
+            // "/appapi/client". The address is used as configured and only reported here.
+            if (!string.IsNullOrEmpty(basePath) && !basePath.EndsWith('/')) {
+                ListLogger.LogWarning(
+                    "BasePath {BasePath} does not end with a slash, client rows are requested from {ApiUrl}",
+                    basePath, ApiUrl);
+            }
+            ListLogger.LogDebug(
+                "Client list starts with ClientType {ClientType} and loads rows from {ApiUrl}",
+                ClientType, ApiUrl);
             ClientDetailsUrl = "ClientDetails";
             ClientRegistrationUrl = "ClientRegistration";
             // This is the first value of the header. Later changes go through the indexer in
@@ -274,6 +295,10 @@
             // example, moving from /Clients to /ClientsRegistrations turns "0" into "9" and
             // reloads the rows; the same path again makes no call.
             if (cna != null && HeaderData.TryGetValue("ClientType", out var sent) && sent != ClientType.ToString()) {
+                // Logged before the header is overwritten, so the entry exists even if Refresh throws.
+                ListLogger.LogDebug(
+                    "ClientType changes from {OldClientType} to {NewClientType}, reloading rows from {ApiUrl}",
+                    sent, ClientType, ApiUrl);
                 HeaderData["ClientType"] = ClientType.ToString();
                 await cna.Refresh();
             }
@@ -284,8 +309,19 @@
             // are exact otherwise, so "/Clients/" matches neither route and leaves ClientType as
             // it was.
             var path = new System.Uri(Navigation.Uri).AbsolutePath;
-            if (path.Equals("/Clients", System.StringComparison.OrdinalIgnoreCase)) ClientType = 0;
-            if (path.Equals("/ClientsRegistrations", System.StringComparison.OrdinalIgnoreCase)) ClientType = 9;
+            if (path.Equals("/Clients", System.StringComparison.OrdinalIgnoreCase)) {
+                ClientType = 0;
+                unmatchedPath = null;
+            } else if (path.Equals("/ClientsRegistrations", System.StringComparison.OrdinalIgnoreCase)) {
+                ClientType = 9;
+                unmatchedPath = null;
+            } else if (path != unmatchedPath) {
+                // Not a warning: on other paths ClientType may have been passed in on purpose.
+                unmatchedPath = path;
+                ListLogger.LogInformation(
+                    "Path {Path} matches neither client list route, ClientType stays {ClientType}",
+                    path, ClientType);
+            }
         }
 
         /// <summary>
